Each attachment cell on the closed alert page pays for parts the user never sees. A document without an image preview still gets a preview grid, an SVG-capable image and two play-icon labels, all merely hidden, and a plain photo still gets both play-icon labels. An alert with many attachments therefore does a lot of wasted work as its page fills. Cells should only pay for the preview and the play icon when the attachment calls for them, look the same as today, and still react if those values change later. An item with no resolvable attachment should show neither.

The template behind the attachments is a factory, so whatever it constructs is multiplied by the number of attachments on the alert. That makes it the hottest code here: the page is built once, but this lambda runs per cell. The cost that matters is how many views and bindings each run creates.

Today the factory does not decide anything. It always creates previewGrid, puts an SvgCachedImage in it, then videoShadowLabel and videoLabel, and leaves it to bindings on IsVisible to hide what does not apply. Hiding a view is not the same as not having it. The object is still allocated, its bindings are still resolved by string path, it still joins the visual tree, and the platform probably still creates a native counterpart for it.

Take a PDF whose HasImagePreview and IsVideo are both false. The present code gives its preview area four views: the grid, the image and two labels. It also sets four bindings there, one for the grid's visibility, one for the image source and one for each label, and it looks up FontAwesomeLight twice for glyphs nobody sees. What I want for that item is one empty, hidden grid with one binding.

A photo, with HasImagePreview true and IsVideo false, is the middle case. It also gets four views in the preview area now, two of them play glyphs that stay hidden. Afterwards it should have the preview grid, the image and one empty overlay grid. A video is the one case that gets slightly heavier: grid, image, overlay grid and two labels, so five views instead of four. I accept that, because the overlay grid is light and the other kinds of attachment each save at least that much.

The mechanism is a small helper, CreateDeferredGrid, which takes a binding path and an action that fills the grid. The grid starts with IsVisible false and is bound to the path. When IsVisible turns true and the grid has no children yet, the action runs. The preview uses it with Attachment.HasImagePreview, and the overlay, nested inside the preview, uses it with Attachment.IsVideo. A document therefore never even reaches the point of creating the overlay grid.

The obvious alternative is to choose between separate templates for documents, photos and videos. I decide against it for two reasons. A template choice is made once per item, whereas the present bindings follow HasImagePreview and IsVideo if the model raises a change, for instance when a preview arrives late, and I do not want to lose that. It would also depend on AttachmentsLayout supporting a template selector, which I would have to check first. Keeping the resource lookups from repeating would be simpler still, but it would leave every hidden view in place, and those are the larger waste.

One detail of bindings needs care. IsVisible is true by default, and a binding whose path does not resolve yet normally falls back to the property's default. While the factory runs, the item's context is probably not set, so a plain string binding could flip the grid to visible and fill it at once, which would defeat the purpose. The binding therefore carries a FallbackValue of false, so an unresolved path means "not needed" and only a real true from the attachment triggers the work.

That fallback has one visible consequence. If an item has no Attachment at all, the labels as bound today probably end up visible, which puts a play glyph on a cell with nothing behind it. With the fallback, neither the preview nor the glyph appears for such an item. That seems the more sensible result, and I count it as part of the wanted outcome rather than as an accident.

Later changes behave as follows. If HasImagePreview goes from false to true, the grid fills at that moment, and the new children inherit its binding context, so the image source binding resolves normally. If it goes back to false, the grid hides but keeps its children. A second true finds children present and only shows them again. Nothing is built twice, and nothing is torn down while a cell is alive, so an image that has already loaded is not thrown away.

The look should not move. The preview grid keeps its margin of 0 and 4, and the image keeps all its settings. The two glyphs keep their sizes of 44 and 40 and their order, so the shadow is still drawn beneath the white one. They now share the single cell of the overlay grid, which fills the same cell as the image, so they stay centred over it. The white colour stays a dynamic resource, resolved once the label has a parent.

For structure, the preview and the overlay each become a factory returning an Action over a Grid, in the same shape as the template factories. The outer actions are created once per template, not per cell, and no resource is looked up until an action runs. CreateAttachmentTemplate keeps its name, its lack of parameters and its DataTemplate result. Another file of the program reads FontAwesomeLight, BodyColor and Small through FindResource, and nothing here alters that lookup. The file comment gains a sentence saying that these two parts are built only on demand.

A test should create the template's content, assign a stand-in item as its context and look at the tree. With both flags false, the first child of the layout should be a hidden grid with no children. With only HasImagePreview true, it should be visible, holding the image and an empty, hidden overlay. With both true, the overlay should hold two labels, the 44-point one first. A last case should raise a change on HasImagePreview from false to true, to false and to true again, and check that the child count goes to two and stays there. That case guards both the late preview and the promise not to build twice.

@@ -2,10 +2,12 @@
  * Builds the detail page for a closed alert and defines three of its item templates in code. The
  * constructor loads the XAML, then gives the attachments layout one template and the timeline list
  * a group-header template and an item template. Each template is a factory that runs once per
- * displayed item, so its resource lookups happen when items are created, not at construction. Two
+ * displayed item, so its resource lookups happen when items are created, not at construction. An
+ * attachment's preview and video overlay are built only once the item turns out to need them. Two
  * lookup helpers check the page's own resources first and then the application's; they differ only
  * in what happens when a key is absent.
  */
+using System;
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
 using TelraNia.Controls;
@@ -46,32 +48,13 @@
         }
 
         /// <summary>
-        /// Each attachment shows either an image preview, with an overlay for videos, or a
-        /// file-type glyph, followed by its short name and size; the whole cell is tappable.
-        /// </summary>
-        private DataTemplate CreateAttachmentTemplate()
-        {
-            return new DataTemplate(() =>
-            {
-                var tapGesture = new TapGestureRecognizer();
-                // The path resolves against each item's binding context, so the bound item must
-                // expose a command named OpenAttachment.
-                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "OpenAttachment");
-
-                var layout = new FlexLayout
-                {
-                    Direction = FlexDirection.Column,
-                    AlignItems = FlexAlignItems.Center
-                };
-                layout.GestureRecognizers.Add(tapGesture);
-
-                var previewGrid = new Grid
-                {
-                    Margin = new Thickness(0, 4)
-                };
-                // Hides the whole preview grid, overlay included, when there is no preview.
-                previewGrid.SetBinding(VisualElement.IsVisibleProperty, "Attachment.HasImagePreview");
-
+        /// Fills a preview grid with the image and, for videos only, the overlay on top of it.
+        /// </summary>
+        private Action<Grid> CreatePreviewContent()
+        {
+            var addVideoOverlay = CreateVideoOverlayContent();
+            return previewGrid =>
+            {
                 var previewImage = new SvgCachedImage
                 {
                     Aspect = Aspect.AspectFill,
@@ -87,7 +70,14 @@
                 // previews sharing a key are served from one cache entry.
                 previewImage.SetBinding(CachedImage.SourceProperty, "Attachment.ImagePreview");
                 previewGrid.Children.Add(previewImage);
-
+                previewGrid.Children.Add(CreateDeferredGrid("Attachment.IsVideo", addVideoOverlay));
+            };
+        }
+
+        private Action<Grid> CreateVideoOverlayContent()
+        {
+            return overlayGrid =>
+            {
                 // This label is added to the grid before the white one, with no row or column set,
                 // so both share the same cell and this one is drawn underneath. Its slightly
                 // larger black, half-transparent glyph reads as a shadow around the 40-point
@@ -104,8 +94,7 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                videoShadowLabel.SetBinding(VisualElement.IsVisibleProperty, "Attachment.IsVideo");
-                previewGrid.Children.Add(videoShadowLabel);
+                overlayGrid.Children.Add(videoShadowLabel);
 
                 var videoLabel = new Label
                 {
@@ -118,12 +107,37 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                videoLabel.SetBinding(VisualElement.IsVisibleProperty, "Attachment.IsVideo");
                 // Uses a dynamic resource rather than a one-time lookup, so the colour follows any
                 // later change to the White resource.
                 videoLabel.SetDynamicResource(Label.TextColorProperty, "White");
-                previewGrid.Children.Add(videoLabel);
-
+                overlayGrid.Children.Add(videoLabel);
+            };
+        }
+
+        /// <summary>
+        /// Each attachment shows either an image preview, with an overlay for videos, or a
+        /// file-type glyph, followed by its short name and size; the whole cell is tappable.
+        /// </summary>
+        private DataTemplate CreateAttachmentTemplate()
+        {
+            var addPreview = CreatePreviewContent();
+            return new DataTemplate(() =>
+            {
+                var tapGesture = new TapGestureRecognizer();
+                // The path resolves against each item's binding context, so the bound item must
+                // expose a command named OpenAttachment.
+                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "OpenAttachment");
+
+                var layout = new FlexLayout
+                {
+                    Direction = FlexDirection.Column,
+                    AlignItems = FlexAlignItems.Center
+                };
+                layout.GestureRecognizers.Add(tapGesture);
+
+                // Stays empty and hidden, overlay included, when there is no preview.
+                var previewGrid = CreateDeferredGrid("Attachment.HasImagePreview", addPreview);
+                previewGrid.Margin = new Thickness(0, 4);
                 layout.Children.Add(previewGrid);
 
                 var fileIconLabel = new Label
@@ -172,6 +186,24 @@
         }
 
         /// <summary>
+        /// Returns a grid that is visible while the bound value is true and is filled only the
+        /// first time that happens.
+        /// </summary>
+        private static Grid CreateDeferredGrid(string neededPath, Action<Grid> populate)
+        {
+            var grid = new Grid { IsVisible = false };
+            grid.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && grid.IsVisible && grid.Children.Count == 0)
+                    populate(grid);
+            };
+            // IsVisible defaults to true, so without the fallback an unresolved path would fill
+            // the grid before the item is known.
+            grid.SetBinding(VisualElement.IsVisibleProperty, new Binding(neededPath) { FallbackValue = false });
+            return grid;
+        }
+
+        /// <summary>
         /// Shows each group's Key, converted by SortedDateStringToCultureDateConverter, as a
         /// left-padded header row.
         /// </summary>
